Repair Everything can plan more than one CHKDSK for the same drive when the extra volumes repeat a drive or write it as a root path such as "C:\". A full disk check is slow, so every drive should be checked once, with the Windows drive first and the others in the order given. A drive root should produce the same CHKDSK step however it is written, including when CHKDSK runs alone.

The full sequence adds CHKDSK for the system volume, then one more for each extra volume that doesn't equal it. That comparison ignores case but is otherwise literal, and nothing compares the extra volumes with one another. So the plan treats two spellings of a drive as two drives, and a drive listed twice is checked twice. With "C:" as the system volume and extras "d:", "D:" and "c:\", the present code plans CHKDSK for C:, D:, D: and C:\, which is four checks for two drives. The plan should hold C: and D: only.

There are really two gaps: no common spelling, and no memory of what is already planned. Adding Distinct to the existing filter would catch a plain repeat, but "C:\" would still slip past the system volume check. I therefore bring each volume to one spelling first, then keep a set seeded with the system volume and add a step only when the set accepts the volume. A set inside the loop also makes it plain that the caller's order is kept, with the first mention winning. The system volume goes through the same conversion, because a systemVolume argument of "c:\" would otherwise never match an extra "C:".

The tempting shortcut is to run everything through VolumeOf, but it is too greedy here. It takes the first two characters of any lettered path, so a folder where another volume is mounted, say "D:\mnt\data", would turn into D: and the wrong volume would be checked. I only want to reduce a bare root, so I trim trailing slashes and use VolumeOf only if exactly two characters are left. Anything else, including a volume name without a letter, is upper-cased and otherwise left alone, as extra volumes are today. A bare "D" without a colon also stays "D", since guessing at it is outside this problem.

Single has the same spelling issue without the duplicates: for "d:\" it yields "D:\" now and should yield "D:", so it uses the same conversion. A null volume there still falls back to SystemVolume. The one further visible difference is that a lower-case systemVolume passed to the full sequence now comes out in upper case, in line with how the extra volumes are already treated. The app itself derives its drive letters with VolumeOf and leaves out the system volume, so its plans probably stay exactly as they are; the gain is that the planner no longer depends on callers being that careful.

Tests should pin the example above down to C: then D:, ahead of DISM and SFC. They should also cover extras "E:", "D:", "e:\" giving E: then D:, a systemVolume of "c:\" with an extra "C:" giving a single check, and "D:\mnt\data" staying separate from "D:". For Single, "d:\" and "D:" should both target D:, and no volume at all should still target the system volume.

@@ -40,7 +40,7 @@
         IEnumerable<string>? extraVolumes = null,
         string? systemVolume = null)
     {
-        var system = systemVolume ?? SystemVolume;
+        var system = ChkdskTarget(systemVolume ?? SystemVolume);
         var steps = new List<RepairStep>();
 
         if (mode == RepairMode.Repair)
@@ -52,10 +52,15 @@
         // after it depends on the file system being sound.
         steps.Add(new RepairStep(RepairStepKind.Chkdsk, mode, system));
 
-        foreach (var volume in (extraVolumes ?? Array.Empty<string>())
-                     .Where(v => !string.Equals(v, system, StringComparison.OrdinalIgnoreCase)))
+        // Then every other volume once, in the order given. A scan can take hours, so a drive that
+        // is listed twice, or spelled differently ("d:", "D:\"), must not be scanned again.
+        var planned = new HashSet<string> { system };
+        foreach (var volume in (extraVolumes ?? Array.Empty<string>()).Select(ChkdskTarget))
         {
-            steps.Add(new RepairStep(RepairStepKind.Chkdsk, mode, volume.ToUpperInvariant()));
+            if (planned.Add(volume))
+            {
+                steps.Add(new RepairStep(RepairStepKind.Chkdsk, mode, volume));
+            }
         }
 
         steps.Add(new RepairStep(RepairStepKind.Dism, mode));
@@ -63,11 +68,24 @@
         return steps;
     }
 
+    /// <summary>
+    /// The one spelling of a volume used in CHKDSK steps: a drive root such as "d:" or "D:\"
+    /// becomes "D:".
+    ///
+    /// Longer paths are only upper-cased, not cut down to their drive letter - a folder can be the
+    /// mount point of a different volume.
+    /// </summary>
+    private static string ChkdskTarget(string volume)
+    {
+        var root = volume.TrimEnd('\\', '/');
+        return (root.Length == 2 ? VolumeOf(root) : null) ?? volume.ToUpperInvariant();
+    }
+
     public static IReadOnlyList<RepairStep> Single(RepairTool tool, RepairMode mode, string? volume = null)
     {
         var step = tool switch
         {
-            RepairTool.Chkdsk => new RepairStep(RepairStepKind.Chkdsk, mode, (volume ?? SystemVolume).ToUpperInvariant()),
+            RepairTool.Chkdsk => new RepairStep(RepairStepKind.Chkdsk, mode, ChkdskTarget(volume ?? SystemVolume)),
             RepairTool.Dism => new RepairStep(RepairStepKind.Dism, mode),
             _ => new RepairStep(RepairStepKind.Sfc, mode),
         };
